Looking up a candidate by position relative to a node is meant to wrap around the ring in both directions, but it only does so for a limited range. A backward offset more than a full lap behind the node can fail with an index out of range error, and a very large forward offset can fail or quietly return the wrong candidate. Any integer position should resolve to the correct member of the ring, since consensus code must be able to trust who sits where. Positions that resolve correctly today must keep returning the same candidate.

GetCandidate finds the index of the given address, hands that index, the requested position and the ring size to ModAdd, and uses the result directly as an index into Candidates. The header comment promises that positive and negative offsets both wrap. ModAdd does not keep that promise: it computes (a + b + n) % n, and its own comment admits that the result is a valid index only while a + b + n is not negative. Nothing in GetCandidate checks that condition before indexing.

There are two separate causes. The first is that the C# remainder operator takes the sign of its left operand, so a negative sum yields a negative or zero remainder. Adding n once buys exactly one lap of slack and no more. The second is that the sum is done in int, so a large positive position can pass int.MaxValue and, in the default unchecked arithmetic, come back as a negative number before the remainder is taken.

Take five candidates with self at index 0. Position -1 works today: 0 - 1 + 5 is 4, the last candidate. Position -6 should land on the same candidate, one lap further back, but 0 - 6 + 5 is -1, its remainder by 5 is -1, and the array access throws. Oddly, position -10 succeeds, because -5 % 5 is zero. So the failure depends on the particular offset as well as its size, which makes it easy to miss in a casual check.

The overflow case is worse because it need not throw. With self at index 4 and position int.MaxValue, the true sum is 2147483651, whose remainder by 5 is 1. The present expression adds 5 more, wraps to -2147483640, and gives remainder 0, so the caller silently gets the first candidate instead of the second. An exception at least reveals the problem; a wrong ring member in consensus code does not.

I want the repair inside ModAdd, since that is where the arithmetic goes wrong and GetCandidate already delegates to it. I will add a and b as long, take the remainder by n, and add n once if it is negative. The remainder always lies strictly between -n and n, so one correction is enough and the cast back to int is safe. For position -6 from index 0 this gives -1, then 4; for int.MaxValue from index 4 it gives 1.

Two alternatives suggest themselves. Applying the remainder twice, as in ((a + b) % n + n) % n, cures the negative case but leaves a + b free to overflow. Rejecting offsets beyond one lap would make the limit explicit, but it contradicts the stated wrapping behaviour and would turn lookups such as -10, which work now, into errors. Widening the sum is the smaller and more complete answer, at the cost of one long remainder.

Ordinary lookups do not move. For any position where a + b + n is neither negative nor too large for an int, the old and new results are the same index. DistributedState asks for its own candidate with position 0, and that still yields the index unchanged. A zero divisor is not a concern either, because an empty map cannot contain the address, so the existing AddressNotInCycleException comes first. That check and its message stay as they are. The comments do have to change: the helper's caveat would become false, and the worked example uses the old formula. I also want the contract of position written on GetCandidate itself.

A test should build a ring of five and compare results against Candidates by index. It should cover position 0, one step each way, exact laps such as 5 and -10, and -6 from index 0. int.MaxValue from index 4 should return index 1, and int.MinValue from index 0 should return index 2. A ring of one is worth including too, where every position must return the same candidate.

@@ -2,8 +2,8 @@
  * Arranges a set of candidates into a ring and answers position queries on it. The constructor
  * sorts the candidates once by OrderingKey. An address-to-index map and the cycle identifier are
  * both derived lazily from that sorted array on first use. GetCandidate looks up a node's index in
- * the map and steps around the ring with modular arithmetic, so positive and negative offsets both
- * wrap.
+ * the map and steps around the ring with modular arithmetic. Every int is a valid offset: positive
+ * and negative offsets both wrap, over as many full laps as they span.
  */
 using BRIVOTEC.Consensus.Abstract;
 using BRIVOTEC.Network;
@@ -69,24 +69,44 @@
         public bool Contains(NetworkAddress address)
             => Map.ContainsKey(address);
 
+        /// <summary>
+        /// Returns the candidate that sits the given number of steps away from self on the ring.
+        /// </summary>
+        /// <param name="self">Address of the candidate to start from; must be in the cycle.</param>
+        /// <param name="position">
+        /// Steps to take in ring order: positive goes forward, negative goes backward, 0 is self.
+        /// Any value is allowed, including offsets longer than the ring.
+        /// </param>
         public Candidate GetCandidate(NetworkAddress self, int position)
         {
             if (Map.TryGetValue(self, out var index) == false)
                 throw new Exceptions.AddressNotInCycleException("E3939-03: address not in cycle.");
 
-            // Example: with 5 candidates and self at index 0, position -1 gives (0 - 1 + 5) % 5 =
-            // 4, the last candidate, while position 0 returns self.
+            // Example: with 5 candidates and self at index 0, position -1 leaves remainder -1,
+            // which is shifted up by 5 to 4, the last candidate. Position -6 ends on that same
+            // candidate after one more lap, while position 0 returns self.
             var candidate = Candidates[ModAdd(index, position, Map.Count)];
 
             return candidate;
         }
 
         /// <summary>
-        /// Adding n keeps offsets down to -n non-negative; the result is a valid index only while a
-        /// + b + n is not negative.
+        /// Returns a + b wrapped into the range 0 to n - 1. Holds for every a and b, as long as n
+        /// is positive.
         /// </summary>
         private int ModAdd(int a, int b, int n)
-            => (a + b + n) % n;
+        {
+            // Summed as long, because a + b can exceed the int range for large offsets. The
+            // remainder is smaller than n in magnitude, so it always fits an int again.
+            var remainder = (int)(((long)a + b) % n);
+
+            // The remainder takes the sign of the sum, so it lies between -(n - 1) and n - 1 and
+            // a single correction is enough.
+            if (remainder < 0)
+                remainder += n;
+
+            return remainder;
+        }
 
         /// <summary>
         /// Built from the map's keys; use Candidates or ID when the sorted ring order matters.
